Every room dimension we tag stores the side key and role it was made for, but nothing can ask for them back. The only lookup hands over all tagged dimensions of a room in a view as one flat list, so a caller cannot tell which sides are already dimensioned or pick out one kind of dimension. Please make it possible to get a room's tagged dimensions in a view grouped by side, and to limit both that and the existing per-room lookup to a single role. Existing calls must return what they return today, and dimensions already tagged in saved models must keep working.

The stored data is richer than what can be read. The schema has six string fields, among them SideKey and Role, and the header comment says Tag writes both onto each dimension. The grouping loop takes RoomUid out of the entity and uses it as the key, and once the tool check has passed it looks at nothing else. So the two values that tell the dimensions of a room apart are saved and then never consulted.

That matters because one room gets several dimensions. The main program tags at least two kinds for a room, one called overall and one called opposite, and it calls ExistingByRoom with just the document and the view. Whatever it does with the answer, it can only treat a room as a whole. Replacing only one side, or only one kind of dimension, would need the caller to open the entities itself, and the schema id and tool name it would need for that are private here. The lookup therefore belongs in this class.

I want two things: a second grouping, by side key within one room, and an optional role that narrows either grouping. The role can go on ExistingByRoom as a trailing parameter that defaults to null, meaning any role. The present two-argument call still compiles and still gets every role. For the side grouping I prefer a separate method, ExistingBySide, to a switch on the existing one, because the keys of the returned dictionary mean something different and the room has to be given.

Side keys should not be grouped across a whole view. I cannot tell from here whether a key is unique beyond its room; two rooms probably could produce the same one, and a view-wide grouping would then mix their dimensions silently. So ExistingBySide takes a Room, as Tag does, and uses its UniqueId. Taking the Room rather than a bare string also means that the internal convention of null for no filter never leaks into this method: a caller cannot drop the room restriction by accident.

Both lookups need the same scan, the same tool check and the same list building, and differ only in the key field and in whether a room is fixed. Copying the loop would leave two places that have to agree on what counts as our dimension. I turn the existing body into a private CollectIds that receives the key field, an optional room id and an optional role, and let the two internal methods call it. The scan still asks for the schema with GetSchema(false), so a read does not start building it.

Take a view with room r1 holding dimension 101 on side A with role overall, 102 on side A with role opposite, and 103 on side B with role overall, plus room r2 holding 104 on side A with role overall. The present loop puts 101, 102 and 103 under r1 and 104 under r2. The two-argument call gives exactly that afterwards too, since both filters are null and the key is still RoomUid. With the role overall it gives 101 and 103 under r1 and 104 under r2.

For the same view, ExistingBySide for r1 gives A with 101 and 102, and B with 103; 104 stays out although its side key is also A, because its room differs. Asking for r1 with the role opposite gives A with 102 and no entry for B. I keep it that way instead of adding an empty list: the scan only learns of sides from the tags it meets, so it could not list untagged sides completely anyway. The doc comment says so, and callers should use TryGetValue.

The role comparison is plain string inequality, hence ordinal and case-sensitive, in line with the ordinal dictionary and the existing tool-name check. A role of Overall would not match overall. That makes the spelling passed to Tag part of the lookup, which is not obvious from its signature, so I add a short summary there. An empty string is not treated as null: it asks for dimensions whose role is empty.

Three field names are now needed in both the schema list and the reading code, so I give them constants: RoomField, SideField and RoleField. Their values stay RoomUid, SideKey and Role, and they sit at the same positions in Fields, because that order has to match the values array in Tag. The schema in saved models is therefore untouched, and dimensions tagged earlier can be found by side and role at once, with no migration. The comment on the constants warns against renaming them.

A test needs a Revit document, so it probably has to run inside the host. It should tag the four dimensions above and pin down the unfiltered room grouping, the grouping filtered by role, the side grouping with and without a role, and the exclusion of the second room when a side key is shared. A role that nobody used should produce an empty dictionary from both methods. The header comment describes only the room grouping, so it has to mention the side grouping and the role as well.

@@ -3,7 +3,8 @@
  * the schema by its fixed GUID. It builds the schema, with one public string field per Fields
  * name, only when asked to create it. Tag writes the tool-name constant, version, room and view
  * unique ids, side key and role onto a dimension. ExistingByRoom reads the tool field back and
- * groups a view's tagged dimensions by room unique id.
+ * groups a view's tagged dimensions by room unique id. ExistingBySide does the same for one room
+ * and groups by side key. Both can be limited to a single role.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
         private static readonly Guid SchemaId = new Guid("e5b541f5-3a13-4b6c-b4f4-1c2c4d7863ea");
         private const string ToolName = "ZENTANOR Room Dimensions";
         private const string Version = "0.1.8";
+        // Names of the fields that are read back for grouping and filtering. They are part of the
+        // schema stored in saved models, so their values must not change.
+        private const string RoomField = "RoomUid";
+        private const string SideField = "SideKey";
+        private const string RoleField = "Role";
         /// <summary>
         /// This order must match the values array in Tag, which pairs names and values by index.
         /// </summary>
         private static readonly string[] Fields = new[] {
-            "Tool", "Version", "RoomUid", "ViewUid", "SideKey", "Role"
+            "Tool", "Version", RoomField, "ViewUid", SideField, RoleField
         };
 
         /// <summary>
@@ -43,6 +49,10 @@
             return builder.Finish();
         }
 
+        /// <summary>
+        /// The lookups below compare the role exactly, including case, so each kind of dimension
+        /// needs one fixed spelling.
+        /// </summary>
         internal static void Tag(Dimension dimension, Autodesk.Revit.DB.Architecture.Room room,
             ViewPlan view, PhysicalRoomEdge side, string role)
         {
@@ -56,7 +66,31 @@
             dimension.SetEntity(entity);
         }
 
-        internal static Dictionary<string, List<ElementId>> ExistingByRoom(Document document, ViewPlan view)
+        /// <summary>
+        /// Groups the tagged dimensions of a view by room unique id. A role limits the result to
+        /// dimensions tagged with exactly that role; null takes every role.
+        /// </summary>
+        internal static Dictionary<string, List<ElementId>> ExistingByRoom(Document document, ViewPlan view,
+            string role = null)
+        {
+            return CollectIds(document, view, RoomField, null, role);
+        }
+
+        /// <summary>
+        /// Groups the tagged dimensions of one room in a view by side key. A side without a matching
+        /// dimension has no entry. The role works as in ExistingByRoom.
+        /// </summary>
+        internal static Dictionary<string, List<ElementId>> ExistingBySide(Document document, ViewPlan view,
+            Autodesk.Revit.DB.Architecture.Room room, string role = null)
+        {
+            return CollectIds(document, view, SideField, room.UniqueId, role);
+        }
+
+        /// <summary>
+        /// Groups by the value of keyField. A null roomUid or role leaves that field unchecked.
+        /// </summary>
+        private static Dictionary<string, List<ElementId>> CollectIds(Document document, ViewPlan view,
+            string keyField, string roomUid, string role)
         {
             var result = new Dictionary<string, List<ElementId>>(StringComparer.Ordinal);
             Schema schema = GetSchema(false);
@@ -74,12 +108,16 @@
                 // dimensions, and entities whose tool field differs, are skipped.
                 if (!entity.IsValid() || entity.Get<string>(schema.GetField("Tool")) != ToolName)
                     continue;
-                string roomUid = entity.Get<string>(schema.GetField("RoomUid"));
+                if (roomUid != null && entity.Get<string>(schema.GetField(RoomField)) != roomUid)
+                    continue;
+                if (role != null && entity.Get<string>(schema.GetField(RoleField)) != role)
+                    continue;
+                string key = entity.Get<string>(schema.GetField(keyField));
                 List<ElementId> ids;
-                if (!result.TryGetValue(roomUid, out ids))
+                if (!result.TryGetValue(key, out ids))
                 {
                     ids = new List<ElementId>();
-                    result.Add(roomUid, ids);
+                    result.Add(key, ids);
                 }
                 ids.Add(dimension.Id);
             }
